A camera row can go on showing an outdated name. When its `Device` is replaced or cleared, the row raises no change for `Device` or `Name`. When the device signals that all of its properties changed, by sending a null or empty property name, the row ignores it. A device whose name is null also makes `Name` return null, although a row without a device returns an empty string.

Bound views should learn about `Device` and `Name` in all these cases, and `Name` should never be null. Notifications about unrelated device properties should still raise nothing.

`CameraItem` implements `INotifyPropertyChanged` so that a view can bind to it and stay current. `Name` is derived from the device, so it has to be announced whenever the device's name changes and also whenever the device itself changes. Today only the first of these is covered, and only for one form of the notification.

The first gap is in the `Device` setter. After `_device = value`, it attaches `OnDevicePropertyChanged` to the new device and then ends without raising anything. Suppose a row holds a device named "Left", and `Device` is then set to one named "Right". A read of `Name` gives "Right" from that moment, but a bound view has no reason to read it again and keeps showing "Left". Clearing the device has the same effect: `Name` becomes an empty string while the view still shows "Left".

The second gap is in `OnDevicePropertyChanged`. It compares `e.PropertyName` with `nameof(InSightDevice.Name)` and does nothing for any other value. By the documented convention of `INotifyPropertyChanged`, a null or empty property name means that all properties of the object may have changed. That includes the name, so ignoring such a notification is wrong. Whether this device class ever sends one still has to be checked, but the handler should respect the convention either way.

The third gap is in the `Name` getter. Its comment promises an empty string rather than null when there is no device, yet with a device present it returns `Device.Name` unchanged. A device whose name is null therefore produces null. Code that relies on the promise and calls a string method on the result would fail for exactly that row.

For the setter, I raise `Device` and then `Name` once the new device is stored and subscribed to. The order matters, because a handler that reads the row during either notification must find the new device in place. If a handler throws, the row is also already consistent. Both properties need an announcement, because `Device` is public and can be bound directly, while `Name` is a separate binding that a change of `Device` alone does not refresh.

I considered raising `Name` only when the old and new names differ. That would mean reading the old device's name at the moment of replacement and trusting that the view shows the same text. If the old device had been renamed without a notification, the comparison could find two equal names while the view still shows a third. An extra `Name` notification costs one more read, whereas a missing one leaves a wrong label, so I raise it unconditionally for a real replacement.

The existing check `_device != value` stays as the outer condition. Assigning the device that the row already holds therefore still does nothing, and it raises no notification either. The comment there only speaks of the handler not being attached twice, so I extend it to mention the notifications.

For the handler, I put the decision into a small private method, `CoversDeviceName`. It returns true for a null or empty property name and for the device's `Name`, and false for everything else. With `e.PropertyName` equal to "", the present comparison is false and nothing is raised; the new check is true and the row raises `Name`. With a property name such as "Connected", both the present and the new check are false, so the row stays silent as it does now.

I do not forward the empty property name itself. That would claim that every property of the row changed, including `IsIncluded`, which the constructor copies from the parent and which does not depend on the device's properties. Nor does a change inside the device replace the `Device` reference. `Name` is the precise consequence, so the handler raises only that.

In the getter, I read `_device` once into a local variable, return an empty string when it is null, and otherwise return `device.Name ?? string.Empty`. For a device whose name is null, the result changes from null to an empty string; for a device named "Left", it remains "Left". The single read has a second benefit. The present getter evaluates `Device` twice, so another thread that clears it between the check and the `Device.Name` access can cause a `NullReferenceException`. The local variable closes that window.

The constructor assigns through the `Device` setter, so it now reaches the two new notifications as well. Nobody can have subscribed to the row at that point, because the caller does not have the instance yet, so the notifications have no audience. I note this in the constructor's comment, since someone could otherwise worry that `Device` is announced before `_isIncluded` is set. The properties view model builds its rows with `new CameraItem(this.MultiCameraBlock,index)` and exposes them as a `List<CameraItem>`; the constructor's signature does not change, so that code needs no adjustment.

A test should subscribe to a row, replace its device, and expect `Device` followed by `Name`, with the new name already readable in both handlers. Setting `Device` to null should give the same two notifications and an empty `Name`, while assigning the same device again should give none. Further cases should let the device send null, an empty string, its own `Name` and an unrelated property name, expecting one `Name` notification for each of the first three and nothing for the last. A final case should pin down that a device with a null name yields an empty string. The visible change for callers is that subscribers now receive notifications in situations that were silent before, which is probably what any bound view wants.

@@ -2,7 +2,9 @@
  * Wraps one camera slot of a MultiCameraBlock as a bindable row. The constructor reads the slot's
  * device and included flag from the parent, then keeps them locally. The Device setter subscribes
  * to the device's PropertyChanged, so renames on the device are passed on as a Name change of this
- * item. IsIncluded changes only the local copy and raises a notification; its setter does not
+ * item. A notification of the device that covers all of its properties counts as a rename too.
+ * Replacing or clearing the device raises Device and Name, because the name comes from the device.
+ * IsIncluded changes only the local copy and raises a notification; its setter does not
  * write back to the parent's IncludeCamera. Subscribers are added and removed with a lock-free
  * compare-and-swap loop.
  */
@@ -38,12 +40,17 @@
             _parent = parent;
             _index = index;
             // Assigned through the Device setter so the item is subscribed to the device's
-            // PropertyChanged from the start.
+            // PropertyChanged from the start. The setter also raises Device and Name, which reaches
+            // nobody here: no one can have subscribed to an item that is still being constructed.
             Device = parent.GetDevice(index);
             // Copied once, so later changes to the parent's array are not reflected here.
             _isIncluded = parent.IncludeCamera[index];
         }
 
+        /// <summary>
+        /// The device of this row, or null when the slot has none. Setting a different device, or
+        /// null in place of a device, raises PropertyChanged for Device and then for Name.
+        /// </summary>
         public InSightDevice Device
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +59,7 @@
             set
             {
                 // Assigning the same device again does nothing, so the handler is never attached
-                // twice to one device.
+                // twice to one device and no notification is raised without a real replacement.
                 if (_device != value)
                 {
                     if (_device != null)
@@ -66,6 +73,12 @@
                     {
                         _device.PropertyChanged += new PropertyChangedEventHandler(OnDevicePropertyChanged);
                     }
+
+                    // Raised last, so a handler that reads this item already finds the new device.
+                    // Name is raised even if both devices have the same name: a view may still show
+                    // an older name, and reading an unchanged one again does no harm.
+                    RaisePropertyChanged(nameof(Device));
+                    RaisePropertyChanged(nameof(CameraItem.Name));
                 }
             }
         }
@@ -73,12 +86,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the device's Name is relayed; changes to its other properties raise nothing
-            // here.
-            if (e.PropertyName == nameof(InSightDevice.Name))
+            // Only the device's Name matters to this item; a notification that names any other
+            // property raises nothing here.
+            if (CoversDeviceName(e.PropertyName))
             {
+                // Relayed as Name even when the device reports all of its properties, because the
+                // device reference and IsIncluded do not depend on what changed inside the device.
                 RaisePropertyChanged(nameof(CameraItem.Name));
             }
+        }
+
+        /// <summary>
+        /// Whether a PropertyChanged notification of the device with this property name can mean
+        /// that the device's Name has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CoversDeviceName(string propertyName)
+        {
+            // By the INotifyPropertyChanged convention, null or an empty string stands for all
+            // properties of the sender, and so for its Name as well.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == nameof(InSightDevice.Name);
         }
 
         public string Name
@@ -86,16 +118,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Read once, so that a device cleared by another thread after the check cannot
+                // lead to a null dereference.
+                InSightDevice device = _device;
+
                 // With no device the item reports an empty string rather than null.
-                string camName = string.Empty;
-
-                if (Device != null)
+                if (device == null)
                 {
-                    camName = Device.Name;
-                    return camName;
+                    return string.Empty;
                 }
 
-                return camName;
+                // The same holds for a device whose own name is null.
+                return device.Name ?? string.Empty;
             }
         }
 
